Clearing a signal's alias leaves its tree entry in a broken state. When the scope name is set to an empty value on a signal that has no vector name, the label is not rebuilt from the names. It keeps the old alias and gains a second raw-name bracket, for example "Injector1 [PIN3] [PIN3]". The highlight colour for a used signal also stays on.

A node whose scope name is cleared should look exactly like one built without a scope name: the raw name as its label, no bracket, and the default back colour. Repeated renames must never pile text onto the label.

SetText picks a label in priority order. It uses the vector name when that is the one in use, then any valid scope name, then a valid vector name, and if none applies it writes nothing. It then appends the raw name in brackets when the signal is not a variable and Text differs from the raw name. The bracket test reads Text itself, not a freshly chosen label. So whenever the three branches all fail, the test sees whatever label the node had before.

In the constructor that is harmless: TreeNode starts with Text equal to the raw name, so the bracket test finds a match and adds nothing. After construction it goes wrong. SetNewScopeName stores the new name and calls SetText. Passing a name that AshUtil.IsValidStr rejects, on a signal without a vector name, matches none of the branches.

Take a digital signal with raw 'PIN3', no vector name and scope 'Injector1'. Its label is 'Injector1 [PIN3]'. After SetNewScopeName with an empty string, Text still holds 'Injector1 [PIN3]'. That differs from 'PIN3', so the bracket is added again and the label becomes 'Injector1 [PIN3] [PIN3]'. Each further clear adds one more bracket.

The back colour has the same staleness. The constructor sets it to ColorWaveformSignalUsed or ColorWaveformSignalVector once and never again. After the scope name is cleared, the node keeps the "used" highlight even though nothing uses it any more.

The fix is for SetText to rebuild the whole display from the names every time. It gets a local label, with a final fallback to the raw name. The bracket test runs against that local label, and Text is assigned once at the end. Under the new lines the example gives 'PIN3': the label falls back to the raw name, equals it, and no bracket is added. A scope name of 'Injector1' still gives 'Injector1 [PIN3]', as today. A signal with vector 'INJ1' that is using it still shows 'INJ1 [PIN3]'.

The back colour moves into a small helper that SetText calls, so every path that refreshes the label also refreshes the colour. That covers the constructor, SetNewScopeName and RemoveAlias. The helper keeps the constructor's order: a valid scope name beats a valid vector name. When neither is valid it sets Color.Empty, which is what a freshly built TreeNode already has. Construction therefore looks the same as before. This needs System.Drawing among the usings.

I considered guarding only SetNewScopeName, for example by refusing empty names. But clearing an alias is a reasonable request. RemoveAlias and the options dialog both treat a missing scope name as the raw-name state, so rejecting the input would turn a display bug into a lost feature. I also considered setting Text back to the raw name before choosing. That still reads Text as scratch space and would not cure a stale colour, so I prefer the single rebuild.

Two smaller edge cases fall out of the rebuild. First, the vector branch now also requires IsVectorOverrideAvailable. If both the vector and scope names are empty, IsVectorOverrideUsed may well report them equal, depending on how StrEqualsCaseSensitive treats null. The old code would then write the empty vector name and bracket the raw name onto nothing. With the guard it falls through to the raw name. I leave IsVectorOverrideUsed itself unchanged because other code may rely on its exact meaning. Second, the bracket now requires a valid raw name, so a node without one cannot end up with an empty ' []'. The condition also tested !IsVariable twice; checking it once changes nothing.

The comments need mending too. The constructor comment describes back-colour logic that no longer lives there. The SetText summary must state the raw-name fallback instead of "Text keeps its earlier value". SetTempScopeName should say it leaves the colour alone as well as the label. SetNewScopeName gains a note that an invalid name clears the alias display.

Tests should cover three things. First, repeated SetNewScopeName calls with an empty string on a non-variable node without a vector name leave Text equal to the raw name and BackColor equal to Color.Empty. Second, clearing a scope name on a node that has a vector name shows the vector name, bracketed, in the vector colour. Third, RemoveAlias from an alias to the vector name keeps the "used" colour, since the scope name is still valid. A variable node should never get a bracket in any of these cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DevTool
@@ -62,14 +63,9 @@
             _isShowGridLines = isShowGridLines;
             _isShowHorizontalCursors = isShowHorizontalCursors;
 
-            // SetText must run after all three names are stored, since it reads each of them; the
-            // back colour prefers a scope name over a vector name and stays unchanged when neither
-            // is valid.
+            // SetText must run after all three names are stored, since it reads each of them; it
+            // also sets the back colour from the same names.
             SetText();
-            if( AshUtil.IsValidStr( scopeName ) )
-                BackColor = Lookup.ColorWaveformSignalUsed;
-            else if( AshUtil.IsValidStr( vectorName ) )
-                BackColor = Lookup.ColorWaveformSignalVector;
 
             // The first matching test wins, so an off waveform gets the off image whatever else it
             // matches. Script and normal variables share one image, and state-machine and internal
@@ -134,8 +130,8 @@
         private string _scopeName;
         public string ScopeName { get { return _scopeName; } }
         /// <summary>
-        /// Write-only and does not refresh Text, unlike SetNewScopeName, so the shown label keeps
-        /// its previous value.
+        /// Write-only and does not refresh Text or BackColor, unlike SetNewScopeName, so the shown
+        /// label and colour keep their previous values.
         /// </summary>
         public string SetTempScopeName { set { _scopeName = value; } }
         public bool IsScopeNameValid() { return AshUtil.IsValidStr( _scopeName ); }
@@ -239,6 +235,10 @@
         /// </summary>
         public bool IsOverridenScopeName { get { return AshUtil.IsValidStr( _scopeName ) && !AshUtil.StrEqualsCaseSensitive( RawName, ScopeName ); } }
 
+        /// <summary>
+        /// A name that AshUtil.IsValidStr rejects clears the alias: the label and back colour go
+        /// back to what a node built without a scope name shows.
+        /// </summary>
         public void SetNewScopeName( string newScopeName )
         {
             _scopeName = newScopeName;
@@ -246,23 +246,44 @@
         }
 
         /// <summary>
-        /// Priority: the vector name when it is the one in use, then any valid scope name, then a
-        /// valid vector name. With none of these, Text keeps its earlier value, the raw name at
-        /// first.
+        /// Priority: the vector name when it is valid and the one in use, then any valid scope
+        /// name, then a valid vector name, then the raw name. The label is rebuilt from the names
+        /// every time, so clearing the scope name never keeps or stacks on the earlier label. The
+        /// back colour is refreshed from the same names.
         /// </summary>
         private void SetText()
         {
-            if( IsVectorOverrideUsed() )
-                Text = _vectorName;
+            string label;
+            if( IsVectorOverrideAvailable() && IsVectorOverrideUsed() )
+                label = _vectorName;
             else if( AshUtil.IsValidStr( _scopeName) )
-                Text = _scopeName;
+                label = _scopeName;
             else if( AshUtil.IsValidStr( _vectorName ))
-                Text = _vectorName;
+                label = _vectorName;
+            else
+                label = _rawName;
 
             // Non-variable signals show the raw name in brackets when it differs from the label,
             // e.g. scope 'Injector1' with raw 'PIN3' shows 'Injector1 [PIN3]'.
-            if( !IsVariable && !AshUtil.StrEqualsCaseSensitive( Text, _rawName ) && !IsVariable )
-                Text = Text + " [" + _rawName + "]";
+            if( !IsVariable && AshUtil.IsValidStr( _rawName ) && !AshUtil.StrEqualsCaseSensitive( label, _rawName ) )
+                label = label + " [" + _rawName + "]";
+
+            Text = label;
+            SetBackColor();
+        }
+
+        /// <summary>
+        /// A valid scope name wins over a valid vector name; with neither, the colour returns to
+        /// the default, as for a node built without either name.
+        /// </summary>
+        private void SetBackColor()
+        {
+            if( AshUtil.IsValidStr( _scopeName ) )
+                BackColor = Lookup.ColorWaveformSignalUsed;
+            else if( AshUtil.IsValidStr( _vectorName ) )
+                BackColor = Lookup.ColorWaveformSignalVector;
+            else
+                BackColor = Color.Empty;
         }
 
         public bool IsOverridenMinMax()
